The shared save lists used by these tests can only be extended. Overriding one value, such as giving the saved job a trailer name that does not exist, leaves two lines for the same pref. The tests then depend on whichever line the game happens to read last. There is also no way to build a save that lacks a pref the shared list holds. The list builder should replace an entry whose key is already present, keeping its position. Tests should also be able to drop keys by name. Both behaviours should be pinned down by their own tests.

Today `Saves.With` is a one-line spread, `[.. lines, .. more]`. It copies the shared list and puts the extra entries after it. That is all it does. When a test writes `Job.With("JobName=Nothing")` or `Hitched.With("LastPosition=3,0,70", ...)`, and the shared list probably already holds a `JobName` or `LastPosition` line, the result carries two lines with the same key. Whether the override takes effect then rests on how the game reads the pref list, most likely last write wins. The test file never states that assumption and never checks it. If the reader ever keeps the first value, the missing-trailer test would silently exercise the normal job instead.

I want `With` to treat each entry as a key and a value, where the key is the text before the first `=`. An extra entry whose key already appears takes that line's place, in the same position. Any other entry is appended as before. The shared arrays must stay untouched, as the current doc comment promises. Working on a fresh `List<string>` built from `lines` keeps that promise. It also means the file needs a `System.Collections.Generic` import.

There are other ways to get the override. One is to keep the spread and hope the game reads last-wins. Another is to give every test its own full list instead of deriving from `Job` and `Hitched`. The first leaves the hidden dependency in place. The second throws away the point of the shared lists. Replacing in place also keeps the order of the original list. That is the least surprising result if the game ever reads prefs positionally.

Alongside it I add `Without`, which returns a copy with every entry for the given keys removed. It uses the same key rule. The spread offers no way to test a save that lacks one pref while keeping the rest of `Job` or `Hitched`, and this is the natural counterpart. It is built on `Array.FindAll` and `Array.IndexOf` from `System`, which the file already imports. Both methods share a small private `Key` helper. A line with no `=` counts as its own key, so nothing throws on an odd entry.

Some edge cases need care. Keys must match whole, so `LastPosition` must not touch `LastPositionX`. Comparing the full text before `=` gives that, where a prefix test would not. If the same key appears twice among the extras, the first is appended and the second then replaces it, so the later extra wins. Callers passing extras that are all new keys get exactly the array they get today: same order, same content. Callers using `With` keep the same signature, so nothing that compiles now breaks.

Here are two examples. With `{"Player=Ann", "FirstRun=0"}` and extras `"Player=Bob", "Time=5"`, the present code yields `{"Player=Ann", "FirstRun=0", "Player=Bob", "Time=5"}`, with two `Player` lines. The new code yields `{"Player=Bob", "FirstRun=0", "Time=5"}`. With `{"LastPositionX=1"}` and extras `"LastPosition=3,0,70", "LastPosition=0,0,50"`, the present code gives three lines. The new code gives `{"LastPositionX=1", "LastPosition=0,0,50"}`.

Three comments have to change. The file header describes `With` as the shared list "plus extra entries", which becomes incomplete, so it now mentions replacement and `Without`. The doc comment on `With` explains the spread, which no longer exists. In the missing-trailer test I note that the bogus name takes the place of the job's own name, since that test is the one that leaned on the duplicate line.

The new tests need no scene, so they sit in their own plain `SavesTests` class rather than under `GameTest`. One checks replacement in place plus appending, and that the shared source array is unchanged afterwards. One checks whole-key matching and that a later extra wins. One checks that `Without` drops every line for a key, including repeated ones, and ignores keys that are not present.

@@ -3,9 +3,11 @@
  * opens the tutorial, and a resumed job parks or hitches its trailer. Bad saves are moved or
  * dropped, and starting the engine plays the intro. The last test moves the truck, quits through
  * Restart and expects time, position, rotations, route progress and fuel to be read back.
- * Saves.With builds a new pref list from a shared one plus extra entries.
+ * Saves.With builds a new pref list from a shared one, putting an extra entry in place of the line
+ * with the same key and appending the rest; Saves.Without builds one with some keys dropped.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.Cameras;
@@ -62,6 +64,7 @@
     [Fact]
     public void ASavedJobWhoseTrailerIsMissingIsDropped()
     {
+        // The bogus name takes the place of the job's own JobName line rather than following it.
         Start(Job.With("JobName=Nothing"));
         // A job whose trailer cannot be found is cleared to ID 0, and no trailer spawns.
         Assert.Equal(0, Prefs.Job.JobID);
@@ -127,8 +130,59 @@
 static class Saves
 {
     /// <summary>
-    /// The spread copies both arrays into a new one, so shared lists such as Hitched and Job are
-    /// not changed.
+    /// Builds a new pref list from a shared one. An extra entry whose key (the text before '=')
+    /// is already in the list takes that line's place; any other entry is appended. Shared lists
+    /// such as Hitched and Job are copied, not changed.
     /// </summary>
-    public static string[] With(this string[] lines, params string[] more) => [.. lines, .. more];
+    public static string[] With(this string[] lines, params string[] more)
+    {
+        var result = new List<string>(lines);
+        foreach (var line in more)
+        {
+            int at = result.FindIndex(l => Key(l) == Key(line));
+            if (at >= 0)
+                result[at] = line;
+            else
+                result.Add(line);
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Builds a new pref list from a shared one without any entry for the given keys.
+    /// </summary>
+    public static string[] Without(this string[] lines, params string[] keys) =>
+        Array.FindAll(lines, line => Array.IndexOf(keys, Key(line)) < 0);
+
+    static string Key(string line)
+    {
+        int eq = line.IndexOf('=');
+        return eq < 0 ? line : line.Substring(0, eq);
+    }
 }
+
+public class SavesTests
+{
+    [Fact]
+    public void WithReplacesAKeyInPlaceAndAppendsNewKeys()
+    {
+        var shared = new[] { "Player=Ann", "FirstRun=0" };
+        Assert.Equal(new[] { "Player=Bob", "FirstRun=0", "Time=5" }, shared.With("Player=Bob", "Time=5"));
+        // The shared list itself is left as it was.
+        Assert.Equal(new[] { "Player=Ann", "FirstRun=0" }, shared);
+    }
+
+    [Fact]
+    public void WithMatchesWholeKeysAndTheLaterExtraWins()
+    {
+        var lines = new[] { "LastPositionX=1" }.With("LastPosition=3,0,70", "LastPosition=0,0,50");
+        Assert.Equal(new[] { "LastPositionX=1", "LastPosition=0,0,50" }, lines);
+    }
+
+    [Fact]
+    public void WithoutDropsEveryEntryForTheGivenKeys()
+    {
+        var lines = new[] { "Player=Ann", "FirstRun=0", "Player=Bob" }.Without("Player", "Time");
+        Assert.Equal(new[] { "FirstRun=0" }, lines);
+    }
+}
